When the stored e-mail profile is resolved and its check marks are refreshed in the two e-mail drop-downs, the code does work that cannot affect the result: a flag is reset where it is never set, marks are cleared only to be set again, and a final pass changes nothing. This hides the real rules. The logic should state them plainly, with the same profile chosen and the same marks and tooltip shown.

This code does two jobs: it finds a default profile when the stored one is missing, then moves the check marks to the resolved profile. Both carry steps with no effect. In the search, allOff is set to true only when the list is null or has fewer than one entry, yet the loop over that list sets it back to false on a match. A match needs an entry, and with an entry allOff was never set to true here. At the end, a third loop over the split button's items returns when it meets a checked one, but nothing follows it, so it returns from a method that is about to finish anyway.

The marking loops are roundabout rather than dead. Each item is unchecked, then checked again if its Text equals strProfileName. The rule is simply that the mark equals the result of that comparison, so I assign the comparison directly. In the split-button loop I then test item.Checked to decide whether to write the tooltip, which keeps the name comparison in one spot there. allOff gets the same treatment: it takes the value of the list test, and the reset in the loop goes away. I considered a shared helper for the two marking loops, but only one of them writes a tooltip, so the helper would have to report whether it found a match, and that is more machinery than two short loops deserve.

Take a list with A at uiProfileDefault 0 and B at 1. Today the list test leaves allOff alone, B is taken, and allOff is set to false although it is not true. With the direct assignment allOff is false from the list test, B is taken and the loop breaks. With an empty list allOff is true both ways and the loop body never runs, so the fallback to the first drop-down item is still reached under the same condition.

For the marks, take items "A" and "B" with A checked and B resolved. Both forms end with A unchecked, B checked and the tooltip ending in "(B)". If B is already checked, today it goes off and on again; afterwards it simply stays on. The final state is identical, but a CheckedChanged handler on these items would no longer fire for that flicker. I doubt one is attached, since SubmitEMailSplitButton_ButtonClick reads the split button's marks directly when it picks a profile, but that is worth a quick check.

If no item's Text matches, all items end unchecked and the tooltip keeps its old text, as now. The null tests on the items stay. Two comments need rewording, because they describe the reset of allOff and the uncheck-then-check sequence. A test should pin three cases: a non-empty list with a default, an empty list with at least one drop-down item, and a resolved name that matches no item, checking the marks in both drop-downs and the tooltip.

@@ -463,20 +463,16 @@
                 ArrayList list = null;
                 this.optionManager.GetCfgMfEmailProfileList(out list);
 
-                if (null == list || 1 > list.Count)
-                {
-                    allOff = true;
-                }
+                allOff = (null == list || 1 > list.Count);
 
                 //規定のプロファイルが取れなかったときはDefaultを探す
                 foreach (OptionManagement.CfgMfEmailProfile item in (list ?? new ArrayList()))
                 {
-                    // The first non-null profile with uiProfileDefault equal to 1 is taken, and
-                    // finding one clears allOff.
+                    // The first non-null profile with uiProfileDefault equal to 1 is taken; allOff
+                    // is already false whenever there is an entry to loop over.
                     if ((item != null) && (item.uiProfileDefault == 1))
                     {
                         selectProfile = item;
-                        allOff = false;
                         break;
                     }
                 }
@@ -502,18 +498,13 @@
             // uiSendViaEmailProfile becomes B's uiProfileId and B is checked.
             OptionOtherData.uiSendViaEmailProfile = selectProfile.uiProfileId;
 
-            // Matching is by name: each item is first unchecked, then checked again only if its
-            // Text equals strProfileName, so an item for a different profile never stays checked.
+            // Matching is by name: each item's mark is the result of comparing its Text with
+            // strProfileName, so an item for a different profile never stays checked.
             foreach (ToolStripMenuItem item in submitForEmailMenuItem.DropDown.Items)
             {
                 if (item != null)
                 {
-                    item.Checked = false;
-
-                    if (item.Text == selectProfile.strProfileName)
-                    {
-                        item.Checked = true;
-                    }
+                    item.Checked = (item.Text == selectProfile.strProfileName);
                 }
             }
 
@@ -521,25 +512,15 @@
             {
                 if (item != null)
                 {
-                    item.Checked = false;
-
-                    if (item.Text == selectProfile.strProfileName)
+                    item.Checked = (item.Text == selectProfile.strProfileName);
+
+                    if (item.Checked)
                     {
                         // The split button's tooltip is built from glossary entry 1102 followed by
                         // the profile name in parentheses, for example the glossary text plus
                         // "(B)".
                         SubmitEMailSplitButton.ToolTipText = Glossary.GetStringReplace(1102) + "(" + selectProfile.strProfileName + ")";
-                        item.Checked = true;
                     }
-                }
-            }
-
-            // ドロップダウンアイテムから選択されているものがあれば終了
-            foreach (ToolStripMenuItem item in SubmitEMailSplitButton.DropDown.Items)
-            {
-                if (item.Checked)
-                {
-                    return;
                 }
             }
         }
